A skin that wants every color role to share one tint has to repeat the same hex value under all fourteen color keys. Any key it leaves out silently turns white. Skin JSON should be able to give one optional fallback color, under the key "defaultColor", that replaces white for every missing color key. Explicit keys still win, and skins without that key should look exactly as they do today.

Today the constructor tests each of the fourteen color keys on its own with `jsonNode[key] != null`. It overwrites the field with `MyUtils.HexToColor` only when the key is present. Otherwise the field keeps its `Color.white` initializer. The only fallback a skin author has is white, and white is often the wrong fallback for a dark theme. A skin built around one accent color has to spell that value out fourteen times, and forgetting one key leaves a stray white element. The need is a per-skin fallback that the JSON itself can set.

I want one optional `defaultColor` key, read first, with white as its own fallback. Every color field then takes either its explicit key or that default. The present code repeats the same if-present-then-parse test fourteen times. Threading a fallback through each of those lines would make them longer and easier to get wrong. So I fold the test into one private static helper, `ReadColor(jsonNode, key, fallback)`. It keeps the exact `!= null` check and the `MyUtils.HexToColor(jsonNode[key])` call the file already uses, so presence detection through SimpleJSON behaves as before. I also considered grouping fallbacks per family, so that list colors default to window colors. That invents relationships the JSON never states. A single flat default is simpler and predictable. The field initializers stay as they are. Their doc comment now has to say that white is the fallback only when the JSON also lacks `defaultColor`. The comment inside the constructor about "the other thirteen white" needs the same correction.

Take a skin JSON with only `backgroundColor` set to red. Under the present lines `backgroundColor` is red and the other thirteen fields are white. Under the new lines nothing changes, because `defaultColor` is absent, resolves to `Color.white`, and becomes the fallback for those thirteen. Now add `defaultColor` set to black. Today that key is ignored and the thirteen stay white. With the change `backgroundColor` is still red, because an explicit key wins, and the other thirteen become black. The hex format is whatever `MyUtils.HexToColor` probably accepts today. I do not touch that parsing.

`GetColor` keeps returning white for a `SkinColor` value with no case. That is a different situation, an unknown role rather than a missing key, and the skin's default should not leak into it. `background` is a string and is unaffected. The constructor's signature is unchanged, so the places that build skins from `json["skins"][i]` and `json["specialSkins"][i]` keep compiling. They get the same result for every existing skin file, unless one already carries a key that was meaningless before.

A test should pin down four things. First, a JSON with only `defaultColor` yields that color from `GetColor` for all fourteen roles. Second, an explicit key overrides the default for its own role only. Third, a JSON with neither key yields white everywhere. Fourth, an unhandled `SkinColor` value still yields white even when `defaultColor` is set.

@@ -10,8 +10,8 @@
 public class SkinInfo {
   public string background;
   /// <summary>
-  /// These white initializers are the fallback for every color key missing from the JSON, because
-  /// the constructor only overwrites keys that are present.
+  /// These white initializers are the fallback for every color key missing from the JSON when the
+  /// JSON also has no defaultColor. With a defaultColor, missing keys take that color instead.
   /// </summary>
   public Color backgroundColor = Color.white;
   public Color imagesColor = Color.white;
@@ -37,22 +37,34 @@
   public SkinInfo(JSONNode jsonNode) {
     // The background is copied as given, with no presence check.
     background = jsonNode["background"];
+    // An optional defaultColor replaces white as the fallback for every missing color key, so a
+    // skin can tint all its roles at once and give only the ones that differ.
+    Color defaultColor = ReadColor(jsonNode, "defaultColor", Color.white);
     // Each color key is tested separately, so a JSON with only backgroundColor changes that one
-    // field and leaves the other thirteen white.
-    if (jsonNode["backgroundColor"] != null) backgroundColor = MyUtils.HexToColor(jsonNode["backgroundColor"]);
-    if (jsonNode["imagesColor"] != null) imagesColor = MyUtils.HexToColor(jsonNode["imagesColor"]);
-    if (jsonNode["selectionColor"] != null) selectionColor = MyUtils.HexToColor(jsonNode["selectionColor"]);
-    if (jsonNode["windowsBackgroundColor"] != null) windowsBackgroundColor = MyUtils.HexToColor(jsonNode["windowsBackgroundColor"]);
-    if (jsonNode["windowsFrameColor"] != null) windowsFrameColor = MyUtils.HexToColor(jsonNode["windowsFrameColor"]);
-    if (jsonNode["windowsTextColor"] != null) windowsTextColor = MyUtils.HexToColor(jsonNode["windowsTextColor"]);
-    if (jsonNode["windowsButtonsColor"] != null) windowsButtonsColor = MyUtils.HexToColor(jsonNode["windowsButtonsColor"]);
-    if (jsonNode["windowsSelectionColor"] != null) windowsSelectionColor = MyUtils.HexToColor(jsonNode["windowsSelectionColor"]);
-    if (jsonNode["windowsButtonsFillColor"] != null) windowsButtonsFillColor = MyUtils.HexToColor(jsonNode["windowsButtonsFillColor"]);
-    if (jsonNode["windowsButtonsFrameColor"] != null) windowsButtonsFrameColor = MyUtils.HexToColor(jsonNode["windowsButtonsFrameColor"]);
-    if (jsonNode["listImagesColor"] != null) listImagesColor = MyUtils.HexToColor(jsonNode["listImagesColor"]);
-    if (jsonNode["listItemsColor"] != null) listItemsColor = MyUtils.HexToColor(jsonNode["listItemsColor"]);
-    if (jsonNode["listSelectionColor"] != null) listSelectionColor = MyUtils.HexToColor(jsonNode["listSelectionColor"]);
-    if (jsonNode["listFrameColor"] != null) listFrameColor = MyUtils.HexToColor(jsonNode["listFrameColor"]);
+    // field and leaves the other thirteen at defaultColor, which is white unless given.
+    backgroundColor = ReadColor(jsonNode, "backgroundColor", defaultColor);
+    imagesColor = ReadColor(jsonNode, "imagesColor", defaultColor);
+    selectionColor = ReadColor(jsonNode, "selectionColor", defaultColor);
+    windowsBackgroundColor = ReadColor(jsonNode, "windowsBackgroundColor", defaultColor);
+    windowsFrameColor = ReadColor(jsonNode, "windowsFrameColor", defaultColor);
+    windowsTextColor = ReadColor(jsonNode, "windowsTextColor", defaultColor);
+    windowsButtonsColor = ReadColor(jsonNode, "windowsButtonsColor", defaultColor);
+    windowsSelectionColor = ReadColor(jsonNode, "windowsSelectionColor", defaultColor);
+    windowsButtonsFillColor = ReadColor(jsonNode, "windowsButtonsFillColor", defaultColor);
+    windowsButtonsFrameColor = ReadColor(jsonNode, "windowsButtonsFrameColor", defaultColor);
+    listImagesColor = ReadColor(jsonNode, "listImagesColor", defaultColor);
+    listItemsColor = ReadColor(jsonNode, "listItemsColor", defaultColor);
+    listSelectionColor = ReadColor(jsonNode, "listSelectionColor", defaultColor);
+    listFrameColor = ReadColor(jsonNode, "listFrameColor", defaultColor);
+  }
+
+  /// <summary>
+  /// Parses the color under key with MyUtils.HexToColor when the key is present, and returns
+  /// fallback otherwise.
+  /// </summary>
+  private static Color ReadColor(JSONNode jsonNode, string key, Color fallback) {
+    if (jsonNode[key] != null) return MyUtils.HexToColor(jsonNode[key]);
+    return fallback;
   }
 
   public Color GetColor(SkinColor skinColor) {
